Changing a combo picks its edit session and decides on submitting by two different rules. If a shared session is marked open but none exists, the change goes into a fresh session that is never submitted, so it is lost. If a shared session exists but is not marked open, the handler writes into it and submits it, along with anything else pending there. The shared session should be used only when it is open and present, and left for its owner to submit. Otherwise the combo change should go through a separate session, submitted here when it has changes. An unopened shared session must be left untouched.

The handler answers one question twice, in two different ways. When it picks a session it looks only at whether ctx.GlobalEditSession is null. When it decides whether to submit, the only context property it looks at is ctx.SessionOpened. These are separate properties of the context, and nothing in these lines forces them to agree. When they do agree, the result is right: an open shared session is joined and not submitted, and with no shared session at all a new one is created and submitted. The trouble is in the two mixed states.

The first mixed state has SessionOpened true and GlobalEditSession null. The null-coalescing expression calls CreateEditSession, so the handler holds a session that nobody else has a reference to from these lines. ChangeCombo writes into it, say HasChanges becomes true, and then the condition evaluates !true, which is false, so SubmitChanges is skipped. The local session goes out of scope with the combo change in it. With the new lines the shared session is not joined because it is null, a session is created as before, and the condition becomes true && true, so the change is submitted.

The second mixed state has SessionOpened false and GlobalEditSession set. The existing comment describes it openly: the global session is reused and then submitted from here. Suppose that session already carries one pending change from elsewhere. Today the combo change joins it, the condition is true, and both go out together under this handler's cashier credentials. If the session has no pending changes but was already finished by its owner, writing into it probably fails, though that depends on the platform. With the new lines the handler creates its own session, submits only the combo change, and leaves the one pending change where it was.

So the root cause is that ownership is never worked out; it is inferred from one property in one place and from another property in the other. I want a single decision, made once before the session is chosen, and used again at submission. The rule is simple: the handler joins the shared session only if it is marked open and is not null, and whoever creates a session submits it. A small private predicate over the context expresses the first half, and a local boolean carries the answer down to the submit check, so the two places cannot drift apart.

A narrower option would be to keep the current selection and submit whenever the session in hand is not the global one. That rescues the lost change in the first state, but in the second it would write into an unopened shared session and then leave it unsubmitted, which is worse than now. Another option is to throw when the two properties disagree. That turns a combo change that can perfectly well be carried out into a failure, and the context may have legitimate reasons to be in either state. Choosing the session by the combined rule handles both without a new error path.

The behaviour a caller could notice is in the second state. If some other code fills the shared session without marking it open and counts on this handler to submit it, those changes will now wait for their owner. I think that reliance is unlikely and was probably accidental, but it is worth checking where the context is filled. A related point is a combo step that refers to something still pending in such an unopened session: the separate session probably would not know it.

Several things should stay as they are. The HasChanges guard remains, so a session this handler creates but does not alter is still not submitted. The cashier credentials are still fetched right after the session is chosen, in every case, so any failure there appears as it does now. The context's CreatedProductsList is still passed to ChangeCombo in both branches, which is what keeps new products available to later commands; I only make its comment say that this holds for either kind of session. The provider factory constructs the handler with cashierService as its first argument, and the way it is built does not change.

The comments need care because two of them state the old rule. The header says changes are submitted only when no shared session is marked open, which stops being true once an open flag without a session leads to a submit. The comment above the selection documents the reuse of an unopened session, which goes away entirely. The reason for the rule belongs next to the predicate, where the two mixed states can be explained once.

Tests should cover the four combinations of SessionOpened and GlobalEditSession, with a combo change that sets HasChanges. Open and present: ChangeCombo receives the shared session and SubmitChanges is not called. In the other three, ChangeCombo receives the session from CreateEditSession and SubmitChanges is called once with that same session. For the unopened but present case, the test should also assert that the shared session is never passed to either call. A last case with HasChanges false should confirm that a separate session is not submitted.

@@ -1,8 +1,9 @@
 /*
  * Replaces a combo in an order with a new size and new step choices. The handler parses the
  * command, applies the change through OrderComboService, and records any created products in the
- * context's CreatedProductsList. Changes are submitted with cashier credentials only when no
- * shared session is marked open and the session actually changed.
+ * context's CreatedProductsList. An open shared session is joined and left for its owner to
+ * submit. In every other case the handler works in a session of its own and submits it with
+ * cashier credentials, provided that the session actually changed.
  */
 using CommandProcessorComponent.Services;
 using CommandProcessorComponent.Interfaces;
@@ -32,14 +33,19 @@
 
             var commandResult = new CommandResult(nameof(ChangeCombo));
 
-            // Any non-null GlobalEditSession is reused, even when SessionOpened is false. In that
-            // case the check below submits the global session from this handler.
-            var editSession = ctx.GlobalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
+            // Decided once, because the choice of the session and the decision to submit it must
+            // always follow the same rule.
+            var joinsSharedSession = CanJoinSharedSession(ctx);
+
+            var editSession = joinsSharedSession
+                ? ctx.GlobalEditSession
+                : ctx.ScopedOperationService.CreateEditSession();
 
             var cashierCredentials = cashierService.GetRegisteredCashierCredentials();
 
             // The context's CreatedProductsList is handed to the service so that products created
-            // here stay visible to later commands in the same context.
+            // here stay visible to later commands in the same context, whether they were created
+            // in the shared session or in this handler's own.
             orderComboService.ChangeCombo(
                 editSession,
                 cmd.OrderId,
@@ -48,7 +54,9 @@
                 cmd.ComboStepArgs,
                 ctx.CreatedProductsList);
 
-            if (!ctx.SessionOpened && editSession.HasChanges)
+            // A session created above is known only to this handler, so nobody else can submit it.
+            // A joined session is submitted by whoever opened it.
+            if (!joinsSharedSession && editSession.HasChanges)
             {
                 ctx.ScopedOperationService.SubmitChanges(editSession, cashierCredentials);
             }
@@ -56,6 +64,18 @@
             commandResult.Ok();
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// The shared session may be joined only when it is marked open and really exists.
+        /// Marked open but missing: there is nothing to join, and a change made in a new session
+        /// would be lost unless this handler submits it.
+        /// Present but not marked open: it may hold pending changes of other commands, which are
+        /// not this handler's to extend or submit.
+        /// </summary>
+        private static bool CanJoinSharedSession(CommandExecutionContext ctx)
+        {
+            return ctx.SessionOpened && ctx.GlobalEditSession != null;
         }
 
         /// <summary>
